The futures tests check closing a position only for a long of two contracts that is sold in full at a gain. Nothing there covers buying back a short, closing at a loss, or closing some contracts and leaving the rest open. A broker that sent the wrong side for a short, or always closed everything held, would still pass that check. Please cover these cases for mini futures, checking the lots left on the site and the futures cash after each close. The existing long close must keep its present checks.

The present futures close builds a Broker.Position by hand with Side.買 and Qty 2, adds one InputOrder that also has Qty 2, and sends it through CommandCloseOrder. Afterwards it expects FutureLots to be empty and the futures cash to end at 3,040,000. That is a sound check, but it fixes three things at once: the side is long, the whole holding is closed, and the price has moved in the holder's favour.

Each of those fixed choices can hide a real mistake. If the broker always sent a sell to close, a long would still come out right while a short would grow instead of disappearing. If it took the quantity from the position and not from the input order, the numbers would agree here because both are 2. If the sign of the result were handled wrongly only when the trade loses, a gain of 200 per contract would never show it.

The position is long to write out. It needs the broker type, the item kind, the trade kind, the future kind, the contract code, the side and the quantity, then an input order with a FAK market condition and the oldest-first priority. Copying that into each new case would bury the two or three values that matter. I prefer to give Harness one method, CloseMini, that fills in the constant parts and leaves the side, the held quantity and the closing quantity to the test.

I keep the position hand-built and do not try to read it from the site. The present comment says outright that it is not read from there, and I have no reason to change what the existing check exercises. That explanation belongs with the construction, so it moves to the summary of CloseMini. The long case then calls the method with Side.買, a held quantity of 2 and an input order of 2, which yields the same position and the same command as today. Its assertions on the lots and the cash stay as they are.

For the closing quantity I let the caller pass the InputOrder with Qty set, and CloseMini adds the condition and the priority. A plain number would be slightly shorter, but the present lines only ever give that property a literal, so passing the object avoids tying the method to an assumption about its numeric type. It also keeps the distinction I want to test in plain sight: one number says what is held, the other says what is to be closed.

The partial case opens three contracts at market, which should fill at 38,000 as the existing long does, and moves the price to 38,200. Closing one of three should realise 200 × 1 × 100 = 20,000, so the cash reads 3,020,000 and something must still be held. A broker that ignored the input quantity and closed all three would give 3,060,000 with no lots, and both assertions would catch it.

The same test then closes the remaining two, this time with a held quantity of 2. The lots must be empty and the cash must be 3,060,000, which is 200 × 3 × 100 above the start. This second step proves that exactly two contracts were left, so after the first step I only need to assert that the lots are not empty. That avoids relying on how the site splits or shrinks a lot, which I would otherwise have to check.

The short case sells two contracts at market and closes them with Side.売 as the held side. Nothing but the price needs to differ between a gain and a loss, so a theory with two rows fits better than two nearly identical methods. At 37,800 the short earns 200 per contract, giving 40,000 and a cash of 3,040,000. At 38,200 it loses the same amount and the cash must fall to 2,960,000. Both rows also require the lots to be empty, which is what fails if the closing order goes out on the wrong side and adds to the short.

I stay with the mini kind throughout. Its multiplier of 100 is already part of the existing worked figures, so the expected amounts rest on something the tests state. The larger contract probably has another multiplier and would raise a separate question. I also leave out the order in which several lots are consumed: lots opened within one test share a day, so the oldest-first priority would come down to a tie.

What remains to be confirmed by running them is that a market sell fills at the same 38,000 as a market buy, which is probable given a single price set through SetFuturePrice. The opening comment gains a sentence about CloseMini, since it already describes what Harness offers. Only the tests and their harness are touched, so nothing changes for users of the broker.

@@ -5,7 +5,8 @@
  * getters that read its password fields on every call. By default it also completes the two-step
  * login: the plain login must fail with LoginAuth2FAException, and then the key the site issued is
  * sent. Tests that pass login as false drive these steps themselves, and the future flag adds the
- * separate futures login.
+ * separate futures login. CloseMini closes hand-built mini futures positions, long or short and in
+ * full or in part, for the tests of futures closing.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,20 @@
                 }
                 if (future) Ok(new CommandFutureLogin());
             }
+
+            /// <summary>
+            /// Closes mini futures at FAK market, oldest lot first. The position is built by hand,
+            /// not read from the site: side and qty say what is held, and the Qty of close says how
+            /// many of those contracts to close.
+            /// </summary>
+            public void CloseMini(string sc, Side side, int qty, Broker.Position.InputOrder close)
+            {
+                close.OrderCondition = OrderCondition.FAK成行;
+                close.InputOrderPriority = OrderPriorityForInput.建日古い順;
+                var held = new Broker.Position { BrokerType = BrokerTypeArgument.岡三オンライン, ItemKind = ItemKind.Future, BaibaiKbn = BaibaiKbn.先物, FutureKind = FutureKind.日経平均先物ミニ, GengetuCode = sc, Side = side, Qty = qty };
+                held.InputOrders.Add(close);
+                Ok(new CommandCloseOrder { Position = held });
+            }
         }
 
         [Fact]
@@ -342,18 +357,35 @@
                 Assert.Empty(h.FutureOrders(false));
 
                 h.Site.SetFuturePrice(sc, 38200m);
-                // The position is built by hand, not read from the site, and holds the two
-                // contracts filled above; its input order closes both at FAK market, oldest lot
-                // first.
-                var held = new Broker.Position { BrokerType = BrokerTypeArgument.岡三オンライン, ItemKind = ItemKind.Future, BaibaiKbn = BaibaiKbn.先物, FutureKind = FutureKind.日経平均先物ミニ, GengetuCode = sc, Side = Side.買, Qty = 2 };
-                held.InputOrders.Add(new Broker.Position.InputOrder { Qty = 2, OrderCondition = OrderCondition.FAK成行, InputOrderPriority = OrderPriorityForInput.建日古い順 });
-                h.Ok(new CommandCloseOrder { Position = held });
+                // Both contracts filled above are closed.
+                h.CloseMini(sc, Side.買, 2, new Broker.Position.InputOrder { Qty = 2 });
                 Assert.Empty(h.Site.FutureLots);
                 // Worked: 2 contracts bought at 38,000 and sold at 38,200 gain 200 × 2 × 100 =
                 // 40,000, so futures cash ends at 3,040,000.
                 Assert.Equal(3000000m + 200 * 2 * 100, h.Site.FutureCash);
 
                 Assert.Equal("取消済", h.FutureOrders().Single().OrderStatus);   // executed orders leave the active list
+            }
+        }
+
+        [Fact]
+        public void FutureLongIsClosedInParts()
+        {
+            using (var h = new Harness(false, true))
+            {
+                string sc = h.Site.Symbols.First(s => s.KindId == 2).Sc;
+                Assert.True(h.OpenFuture(sc, Side.買, 3, 0m).Result);
+                h.Site.SetFuturePrice(sc, 38200m);
+                // One of the three contracts is closed, so only its gain of 200 × 1 × 100 =
+                // 20,000 reaches the cash.
+                h.CloseMini(sc, Side.買, 3, new Broker.Position.InputOrder { Qty = 1 });
+                Assert.NotEmpty(h.Site.FutureLots);
+                Assert.Equal(3000000m + 200 * 1 * 100, h.Site.FutureCash);
+
+                // Closing two more empties the lots, so exactly two were left.
+                h.CloseMini(sc, Side.買, 2, new Broker.Position.InputOrder { Qty = 2 });
+                Assert.Empty(h.Site.FutureLots);
+                Assert.Equal(3000000m + 200 * 3 * 100, h.Site.FutureCash);
             }
         }
 
@@ -372,5 +404,23 @@
                 Assert.Single(h.FutureOrders(false));
             }
         }
+
+        [Theory]
+        [InlineData(37800, 200)]
+        [InlineData(38200, -200)]
+        public void FutureShortIsClosedAtAGainOrALoss(int price, int gain)
+        {
+            using (var h = new Harness(false, true))
+            {
+                string sc = h.Site.Symbols.First(s => s.KindId == 2).Sc;
+                Assert.True(h.OpenFuture(sc, Side.売, 2, 0m).Result);
+                h.Site.SetFuturePrice(sc, price);
+                h.CloseMini(sc, Side.売, 2, new Broker.Position.InputOrder { Qty = 2 });
+                // A close sent on the wrong side would add to the short and leave lots here.
+                Assert.Empty(h.Site.FutureLots);
+                // Sold at 38,000, so a lower price gains and a higher one loses.
+                Assert.Equal(3000000m + gain * 2 * 100, h.Site.FutureCash);
+            }
+        }
     }
 }
